Setting a beacon's pinpoint look can be confirmed by a write reply that does not carry the parameter ID. The reply check reads two ID bytes whatever length was reported for the reply, so a truncated reply either throws or gets judged by bytes that are not part of it. The ID it expects is also specified separately from the ID the request sends, so the two can drift apart. A reply should count as confirmation only if it really holds the ID that was sent. Shorter ones should be ignored like any other unrelated reply. The request bytes must not change.

The command has one decision to make when a write reply comes in: is this the answer to my request or not. At present it makes that decision by comparing parameter[0] and parameter[1] with the low and high byte of an ID. ReceiveMeltafenMonCommand is also given parameterLength, but the comparison never consults it. Nothing there guarantees that the two bytes being compared belong to the reply at all.

What goes wrong depends on how the array is supplied. If it is sized exactly to the payload, an empty reply fails on parameter[0] with an IndexOutOfRangeException, and a one-byte reply whose byte happens to match fails on parameter[1]. If it is a larger receive buffer that gets reused, nothing throws, which is worse: the check reads leftovers from an earlier message and can set Result.Success for a write that was never confirmed. I do not know which of the two the receiving side does, and the check should be right for both.

There is a second weakness in the same decision. Send builds its ID from the literal 812, while the reply check takes its ID from READ_WRITE_PARAMETER.PINPOINT_LOOK. The two are probably equal today, but nothing ties them together. If they ever differ, the request goes out under one ID and the command waits for another, so a correct echo is ignored and the write never completes successfully. A reply check should ask whether the ID that was sent came back, so both sides need to draw on one definition.

I make the value used by Send the authoritative one. The alternative is to have Send use the enum member, which reads nicely, but it would make the bytes on the wire depend on a value I have not confirmed, and those bytes must stay as they are. With 812 held in one constant and its low and high byte derived from it, the request still carries 0x2C, 0x03 and two zero bytes, followed by the look value. The one thing to confirm is that PINPOINT_LOOK is indeed 812; if it is, full replies are judged exactly as before.

Take a reply with parameterLength 1 in a reused buffer that starts with 0x2C, 0x03, where the second byte is left over. With the enum at 812, the present comparison finds both bytes equal and reports success. With the length checked first, 1 is less than 2, the method returns false and commandResult is not touched. The same reply in a one-byte array throws today and is likewise ignored afterwards. A reply of length 2 or more that begins with 0x2C, 0x03 is a success in both versions.

I return false for a short reply instead of setting an error result. A write reply with a foreign ID already gets false, and a truncated one says just as little about this particular write. Declaring failure would end the command on the strength of a message that cannot be attributed to it, while the real confirmation might still arrive.

I require only two bytes, not the four that the ID and reserved bytes occupy in the request. The present check never looks at the reserved bytes of a reply, and I have no evidence that the device echoes them. Demanding them, or the look value, could reject replies that are accepted today. The constructor stays the same, so TaskBeaconWriteConfiguration, which passes the target's address and the configured look, needs no adjustment, and neither does TaskBeaconUpdate.

Tests should pin down the boundary: lengths 0 and 1 return false without an exception, both with an exactly sized array and with a larger buffer holding 0x2C, 0x03; length 2 with the right bytes succeeds; length 2 with either byte wrong returns false. A further test should fix the five request bytes for a known look, so that the shared constant cannot alter the request unnoticed.

@@ -2,8 +2,9 @@
  * Sets a device's pinpoint look with a five-byte parameter-write request and recognises the reply
  * that confirms it. Send places the ID low byte first, two zero bytes and the look value, then
  * sends them to the base class's receiver address. ReceiveMeltafenMonCommand marks the command
- * failed on an error reply and successful on a write reply echoing this ID. It ignores everything
- * else by returning false.
+ * failed on an error reply and successful on a write reply echoing the ID that Send wrote. It
+ * ignores everything else by returning false, including a write reply that is too short to hold
+ * the ID.
  */
 using System;
 using TaldaLia.Protocol;
@@ -14,6 +15,16 @@
 {
     public class CommandMeltafenMonSetPinPointLook : CommandMeltafenMon
     {
+        // The request and the check of its reply both take the ID from here, so they cannot differ.
+        private const UInt32 PinPointLookParameterId = 812;
+
+        // 812 is 0x032C, so the low byte is 0x2C and the high byte is 0x03.
+        private const byte ParameterIdLowByte = (byte)(PinPointLookParameterId & 0xFF);
+        private const byte ParameterIdHighByte = (byte)(PinPointLookParameterId >> 8);
+
+        // Number of leading bytes in a write reply that are compared with the ID.
+        private const int EchoedIdLength = 2;
+
         BeaconConfig.PinPointLooks pinPointLook;
 
         public CommandMeltafenMonSetPinPointLook(UInt32 macAdr, BeaconConfig.PinPointLooks pinPointLook)
@@ -27,12 +38,10 @@
         {
             byte[] parameterData = new byte[4 + 1];
 
-            UInt32 parameter = 812;
             parameterData[3] = 0x00; // reserved
             parameterData[2] = 0x00; // reserved
-            parameterData[1] = (byte)(parameter >> 8);
-            // 812 is 0x032C, so byte 0 is 0x2C and byte 1 is 0x03.
-            parameterData[0] = (byte)parameter;
+            parameterData[1] = ParameterIdHighByte;
+            parameterData[0] = ParameterIdLowByte;
             // The enum value is truncated to its low byte for the single value byte.
             parameterData[4] = (byte)this.pinPointLook;
 
@@ -54,8 +63,7 @@
             }
 
             // es kam das was erwartet wurde aus dem beacon?
-            UInt32 parameterId = (uint)MeltafenMonProtocol.READ_WRITE_PARAMETER.PINPOINT_LOOK;
-            if (parameter[0] != (byte)parameterId || parameter[1] != (byte)(parameterId >> 8))
+            if (!EchoesParameterId(parameter, parameterLength))
             {
                 return false; // es kam was anderes zurück -> ignorieren
             }
@@ -63,5 +71,18 @@
             this.commandResult = Result.Success;
             return true; // command abgeschlossen
         }
+
+        // True if the reply is long enough to hold the ID and starts with the ID bytes that Send wrote.
+        private static bool EchoesParameterId(byte[] parameter, byte parameterLength)
+        {
+            // Only the first parameterLength bytes belong to the reply, so a shorter one has no ID to compare.
+            if (parameterLength < EchoedIdLength)
+            {
+                return false;
+            }
+
+            return parameter[0] == ParameterIdLowByte
+                && parameter[1] == ParameterIdHighByte;
+        }
     }
 }
